When a battle scenery sky has one bad number, the load error recites a list of limits covering several settings and never says which one is wrong. It is also incomplete: a negative minimumShadowRadiusPixels is refused, yet the error never states that limit, so an author can satisfy everything it lists and still be refused. Make the error name the sky setting at fault and state the rule it breaks. The same values must be accepted and refused as today, with the same exception type, and the wording for the settlement's fieldGrowthLimit must stay as it is.

The sky check ends in one long condition that joins the rules for coronaDiameterRatio, coronaIntensity, keyGain, the ambientColor channels, the two shadow radii and farPlaneShare. Whichever part fails, the same sentence is thrown. The comment above it admits as much: the message does not say which rule failed. For someone tuning content by hand, that means comparing seven settings with a list to find one typo.

The worse part is that the list does not match the condition. The condition refuses a minimumShadowRadiusPixels below zero, but the sentence mentions that setting only as the thing fullShadowRadiusPixels has to exceed. So this is more than terse wording: for one class of bad input the error describes rules that the content already obeys, and the rule it really breaks is left out.

Take a sky with minimumShadowRadiusPixels at -1, fullShadowRadiusPixels at 4 and everything else in bounds. The present condition is true because -1 is below 0, and the author is told to use fullShadowRadiusPixels above minimumShadowRadiusPixels, which 4 and -1 already satisfy. With separate rules the same sky fails on the minimum alone and the text after the source label reads that 'minimumShadowRadiusPixels' must be zero or more. Likewise a keyGain of 25 gives the full recital today, and afterwards gives only that 'keyGain' must be from 0 to 20.

The smallest repair would be to add the missing limit to the existing sentence. I don't want that, because it leaves the author searching, and it keeps the condition and its description as two lists that have to be matched by hand, which is how the omission could arise. Gathering every fault into one report is the other option, but the checks around this one throw at the first problem, so I follow that. The cost is that a sky with two bad numbers shows the second only after the first is mended, and I think a precise message is worth it.

Four of the rules have the same shape: a finite number between two inclusive bounds. The settlement's fieldGrowthLimit has that shape too, and its message already names the setting and gives the bounds. That wording is the right model, so I put the test and the sentence in one small internal helper and call it from both records. Its arguments follow the order that the range checks here already use, with source, name, minimum and maximum, so the calls read alike. Because the bounds in the message are the very values being compared, those two can no longer disagree.

Building the sentence from float bounds brings in one trap. The old texts hold their limits as literal characters, whereas an interpolated float follows the current culture, so farPlaneShare's lower bound would print as 0,3 on a machine with a comma decimal separator. I format with the invariant culture, which needs System.Globalization. The fieldGrowthLimit bounds then come out as 1 and 16 and its message is character for character what it is now.

The shadow radii don't fit the helper. The minimum has no upper limit, and the full radius is limited by another setting, so each gets its own test. The minimum goes first: once it is known to be finite and not negative, comparing the full radius with it means something. Equality stays refused, so 4 and 4 still fails, now with a message about fullShadowRadiusPixels alone. I word that one as a finite number above the minimum, because an infinite full radius is refused as well and simply saying "above" would be wrong for it.

The ambientColor channels keep their existing patterns in a test of their own. RequirePosition runs just before and probably takes care of missing or non-finite components, though that still has to be checked; either way I don't alter what the channels accept. Naming ambientColor and the 0 to 2 limit is enough to lead an author to the right three numbers.

What is accepted must not move at all. The helper refuses non-finite values explicitly, since every comparison with NaN is false and NaN would otherwise slip through, and it treats both bounds as allowed, as the present patterns do. Splitting a chain of alternatives into consecutive throws in the same order refuses exactly the same set. The exception is still InvalidDataException and the message still starts with the source label.

The battle scenery definition calls Sky.Validate with the catalog and its source plus " sky", and Settlement.Validate with the source alone. Both signatures stay, and no property changes, so the JSON serialization of the sky is unaffected. Only code that matches on the old combined sentence would notice, and that seems unlikely for a message meant for people, but a search for its text is worthwhile. The comment describing one shared message becomes false and has to go, and the descriptions at the top and on the sky check should state the new behaviour.

Tests should start from a valid sky and spoil one number at a time, asserting that the message contains that setting's name and not, say, coronaDiameterRatio when keyGain is at fault. The -1 and 4 shadow pair deserves its own case, as does 4 and 4. The exact bounds, such as farPlaneShare at 0.3 and 0.95, should still load, NaN should still be refused, and one farPlaneShare failure should run under a comma-decimal culture to pin the printed limits. A fieldGrowthLimit of 17 should keep its present text.

@@ -2,9 +2,11 @@
  * Defines the settlement and sky parts of battle scenery content and checks loaded values against
  * fixed bounds, throwing InvalidDataException with a message prefixed by the caller's source
  * label. The settlement check needs only that label. The sky check also takes the content catalog
- * so it can look up the corona texture id. A static helper hands stellar object creation to
- * StellarGeneration with a fixed final argument of 1.
+ * so it can look up the corona texture id. Single numbers are checked one at a time, so the
+ * message names the setting at fault and the rule it breaks. A static helper hands stellar object
+ * creation to StellarGeneration with a fixed final argument of 1.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -42,9 +44,7 @@
         // rather than a null dereference.
         if (SiegeApproachShare is null) throw new InvalidDataException($"{source}: supply siegeApproachShare.");
         SiegeApproachShare.Validate(source, "siegeApproachShare", 0f, 1f);
-        // IsFinite rejects NaN, which would otherwise pass the pattern, because every comparison
-        // with NaN is false.
-        if (!float.IsFinite(FieldGrowthLimit) || FieldGrowthLimit is < 1f or > 16f) throw new InvalidDataException($"{source}: 'fieldGrowthLimit' must be from 1 to 16.");
+        BattleSceneryNumbers.Require(FieldGrowthLimit, source, "fieldGrowthLimit", 1f, 16f);
         // The pattern fails for both a null array and an empty one.
         if (Layouts is not { Length: > 0 }) throw new InvalidDataException($"{source}: supply at least one layout.");
         for (int i = 0; i < Layouts.Length; i++)
@@ -52,6 +52,26 @@
             // A null element is reported by its index before its own Validate is called.
             if (Layouts[i] is null) throw new InvalidDataException($"{source}: layout {i} is empty.");
             Layouts[i].Validate($"{source} layouts[{i}]");
+        }
+    }
+}
+
+/// <summary>Range check for the single numbers in battle scenery content.</summary>
+internal static class BattleSceneryNumbers
+{
+    /// <summary>
+    /// Throws when the value is not finite or lies outside the bounds. Both bounds are allowed
+    /// values, and the message gives them together with the setting's name.
+    /// </summary>
+    internal static void Require(float value, string source, string name, float minimum, float maximum)
+    {
+        // IsFinite rejects NaN, which would otherwise pass, because every comparison with NaN is
+        // false.
+        if (!float.IsFinite(value) || value < minimum || value > maximum)
+        {
+            // The invariant culture keeps a bound such as 0.3 written as it is in the content.
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{source}: '{name}' must be from {minimum} to {maximum}."));
         }
     }
 }
@@ -73,7 +93,8 @@
     public required float FarPlaneShare { get; init; }
 
     /// <summary>
-    /// The catalog is used only to confirm that the corona texture id resolves.
+    /// The catalog is used only to confirm that the corona texture id resolves. Checking stops at
+    /// the first setting that breaks a rule, and the message names that setting.
     /// </summary>
     internal void Validate(ContentCatalog content, string source)
     {
@@ -83,17 +104,19 @@
         LightIntensity.Validate(source, "lightIntensity", 0f, 8f);
         content.Textures.Find(CoronaTextureId, source + " coronaTextureId");
         ContentRules.RequirePosition(AmbientColor, source, "ambientColor");
-        // A single combined test with one message covers all these scalar rules, so the message
-        // does not say which rule failed. The full shadow radius must be strictly above the
-        // minimum: 4 and 4 is rejected.
-        if (!float.IsFinite(CoronaDiameterRatio) || CoronaDiameterRatio is < 1f or > 20f
-            || !float.IsFinite(CoronaIntensity) || CoronaIntensity is < 0f or > 10f
-            || !float.IsFinite(KeyGain) || KeyGain is < 0f or > 20f
-            || AmbientColor.X is < 0f or > 2f || AmbientColor.Y is < 0f or > 2f || AmbientColor.Z is < 0f or > 2f
-            || !float.IsFinite(MinimumShadowRadiusPixels) || MinimumShadowRadiusPixels < 0f
-            || !float.IsFinite(FullShadowRadiusPixels) || FullShadowRadiusPixels <= MinimumShadowRadiusPixels
-            || !float.IsFinite(FarPlaneShare) || FarPlaneShare is < 0.3f or > 0.95f)
-            throw new InvalidDataException($"{source}: use coronaDiameterRatio 1–20, coronaIntensity 0–10, keyGain 0–20, ambientColor channels 0–2, fullShadowRadiusPixels above minimumShadowRadiusPixels and farPlaneShare 0.3–0.95.");
+        BattleSceneryNumbers.Require(CoronaDiameterRatio, source, "coronaDiameterRatio", 1f, 20f);
+        BattleSceneryNumbers.Require(CoronaIntensity, source, "coronaIntensity", 0f, 10f);
+        BattleSceneryNumbers.Require(KeyGain, source, "keyGain", 0f, 20f);
+        if (AmbientColor.X is < 0f or > 2f || AmbientColor.Y is < 0f or > 2f || AmbientColor.Z is < 0f or > 2f)
+            throw new InvalidDataException($"{source}: 'ambientColor' channels must each be from 0 to 2.");
+        // The minimum is checked first, so the full radius is only ever compared with a usable
+        // value.
+        if (!float.IsFinite(MinimumShadowRadiusPixels) || MinimumShadowRadiusPixels < 0f)
+            throw new InvalidDataException($"{source}: 'minimumShadowRadiusPixels' must be zero or more.");
+        // The full shadow radius must be strictly above the minimum: 4 and 4 is rejected.
+        if (!float.IsFinite(FullShadowRadiusPixels) || FullShadowRadiusPixels <= MinimumShadowRadiusPixels)
+            throw new InvalidDataException($"{source}: 'fullShadowRadiusPixels' must be a finite number above 'minimumShadowRadiusPixels'.");
+        BattleSceneryNumbers.Require(FarPlaneShare, source, "farPlaneShare", 0.3f, 0.95f);
     }
 }
 
